Once a level is won, nothing in the game logic says which level comes next or whether there is one. Menus can only choose the level by its two numbers. Wanted: a way to step to the following level, carrying into the next location after a location's last level, and a way to tell when the current level is the very last one.

GameLogic holds the current level as two numbers, levelNumber and locationNumber. Besides the getter that joins them, SetLevelLocationNumber is the only method that changes them, though both fields are public and callers could also assign them directly. The levels table holds three locations of 30 levels each. The count 30 appears only as a bare literal in levelLocationNumber and in a comment. Any menu that wants a "next level" step has to do that arithmetic itself. That includes the wrap from level 29 of one location to level 0 of the next. It also has to know that location 2 is the last, and the logic gives no way to ask for that. Such callers already compute indexes with 30 by hand, and that work is easy to get wrong at the location boundary.

I name the per-location count once as a private const, levelsInLocation, and use it in the levelLocationNumber getter. The getter's result stays the same, and the new members can share the same number. Next to SetLevelLocationNumber I add a read-only property, hasNextLevel, and a method, NextLevel. The number of locations comes from levels.Length rather than a second literal, so a new location row in the table is picked up without touching this code. I keep SetLevelLocationNumber and the getter's name and meaning. Existing callers still pass level and location in the same order and get the same combined number.

NextLevel changes nothing and returns false when hasNextLevel is false. Otherwise it steps the level, or resets it to 0 and steps the location at the end of a location. It only moves the numbers. It does not spend a life or reset isEnd, points or coins, because PreStartLevel still does that when the level actually starts. That way a menu can move on and then start as it does today.

Here are some examples. With level 5 in location 0, NextLevel gives level 6 and levelLocationNumber 6. With level 29 in location 0, the new code gives level 0 in location 1, and levelLocationNumber goes from 29 to 30. Today a caller would have to work that out itself. With level 29 in location 2, hasNextLevel is false and NextLevel returns false with both numbers unchanged. Tests should pin down these three cases, and also that levelLocationNumber still equals locationNumber * 30 + levelNumber.

@@ -13,6 +13,9 @@
 	public static int coins;
 	public static bool newHighScore;
 
+	// Levels in each location; the number of locations follows the levels table.
+	const int levelsInLocation = 30;
+
 	// Three plant kinds per level (GameLevel.PLANT numbers), 30 levels per location.
 	static string[] levels = {
 		"832 321 218 183 832 321 218 183 832 321 218 183 832 321 218 183 832 321 218 183 832 321 218 183 832 321 218 183 832 321",
@@ -23,7 +26,7 @@
 	{
 		get
 		{
-			return locationNumber * 30 + levelNumber;
+			return locationNumber * levelsInLocation + levelNumber;
 		}
 	}
 
@@ -31,6 +34,31 @@
 	{
 		levelNumber = level;
 		locationNumber = location;
+	}
+
+	// False only on the last level of the last location.
+	public static bool hasNextLevel
+	{
+		get
+		{
+			return levelNumber < levelsInLocation - 1 || locationNumber < levels.Length - 1;
+		}
+	}
+
+	// Moves on to the following level, into the next location after a location's last level.
+	// Returns false and changes nothing on the last level; the level is started as before.
+	public static bool NextLevel()
+	{
+		if (!hasNextLevel)
+			return false;
+		if (levelNumber < levelsInLocation - 1)
+			levelNumber++;
+		else
+		{
+			levelNumber = 0;
+			locationNumber++;
+		}
+		return true;
 	}
 
 	public static GameLevel GetLevel(int location, int level)
